The rules that shape a trade note's content are partly written twice and partly in the wrong place. The length cap is spelled out separately for the note text and for a tag, and the text version trims its input twice to do so. The stored form of the tags is written in one member of the note and read in another, away from the rest of the tag handling. Each rule should be stated once, with tag storage alongside the other tag rules. Saved notes, loaded notes and cleaned tags must come out exactly as they do today.

Normalising a note bounds its text with a single expression that does more than it needs to. It trims the text into a pattern variable, compares that length with MaxText, and slices the variable when it is too long. When it is not too long, the expression ignores the variable and trims the original again. The result is right, but a reader has to check that both branches start from the same string, and the pattern is there only to squeeze a local into an object initialiser.

The tag cleaner ends with the same rule in another spelling: if the folded tag is longer than TradeNote.MaxTag, slice it, otherwise return it whole. So there are two copies of "keep at most this many characters", differing only in the limit. I want one small function that takes a string and a maximum, sitting directly under the constants it is used with. Trimming stays with the caller, because the two inputs are prepared differently: the text is only trimmed at its ends, while a tag has its inner whitespace folded as well. Putting the trim inside the shared function would blur that difference.

The second awkwardness is the stored form of the tags. ToRow serialises the list inline, and a private helper further down the record parses it back and decides what malformed content means. Those two are halves of one format, yet nothing ties them together, and both sit in the note although TradeTags already owns how tags are cleaned. I move both halves there as a pair named ToJson and FromJson. The note then only maps its fields to and from a row, and anyone touching the format sees the writing and reading sides together.

I considered making the cap an extension method on string, or giving the text its own local by turning Normalized into a block body. The first advertises a journal rule on every string in the namespace. The second removes the double trim but leaves the duplicate comparison with the tag cleaner. A wrapper type for the tag list would also be too much, since the window builds notes from a plain list and the host reads them as such. The new members are internal, so the public surface does not grow.

Some values show that nothing moves. For the text " bon trade ", the present expression trims to nine characters, finds that this is not above 2,000, and trims again to return "bon trade"; the new one trims once and gets the same string back. For the tag "Hors plan de trading complet", folding changes nothing, the length is 28, and both forms return the first 24 characters, "Hors plan de trading com". The comparison stays strictly greater, so a string exactly at its limit is returned whole.

On the storage side, ["FOMO","Trop gros"] still loads as those two tags in that order. The truncated input ["FOMO" raises a JsonException, which is still turned into an empty list, and a JSON null still falls back to an empty list too. Only that exception type is caught, as now. ToJson takes the same IReadOnlyList of strings that the Tags property has, and calls the serialiser with no options, so the written JSON is the same as before, including how accented letters are escaped. That matters because existing rows have to remain readable.

Two quirks are worth keeping on purpose. A cut can land just after a space, so a tag whose twenty-fourth character is a space keeps it, and the text is likewise not trimmed again after slicing. Tidying that up would change what gets saved and could alter which tags count as duplicates. Also, loading does not clean the tags: the comment on FromRow says they come back as written, and FromJson must not quietly start normalising them.

A test should pin text and tags at the limit and one character over it, with surrounding whitespace so that the order of trimming and cutting is covered. It should also check a round trip through ToRow and FromRow with an accented tag, and loading from both malformed JSON and JSON null. The host saves notes through Normalized and the note window calls TradeTags.Clean on a typed tag; both keep their signatures, so neither has to change.

@@ -19,6 +19,12 @@
     /// what the form cannot.</summary>
     public const int MaxText = 2_000, MaxTag = 24, MaxTags = 12;
 
+    /// <summary>The one length rule, for the text and for a tag alike: what
+    /// exceeds the limit is cut off, anything else comes back as is. Trimming
+    /// or folding is the caller's, and comes first.</summary>
+    internal static string Capped(string text, int max)
+        => text.Length > max ? text[..max] : text;
+
     /// <summary>
     /// This assumes a normalised note. Untrimmed whitespace text counts as content.
     /// </summary>
@@ -26,26 +32,19 @@
 
     public TradeNote Normalized() => this with
     {
-        Text = Text.Trim() is var t && t.Length > MaxText ? t[..MaxText] : Text.Trim(),
+        Text = Capped(Text.Trim(), MaxText),
         Tags = TradeTags.Clean(Tags),
         Rating = Math.Clamp(Rating, 0, 5),
     };
 
     internal TradeNoteRow ToRow() => new(EntryKey, Account, Text,
-        JsonSerializer.Serialize(Tags), Rating);
+        TradeTags.ToJson(Tags), Rating);
 
     /// <summary>
     /// The stored tags come back as they were written, without being re-normalised.
     /// </summary>
     internal static TradeNote FromRow(TradeNoteRow r) => new(r.TradeKey, r.Account, r.Note,
-        TryTags(r.TagsJson), r.Rating);
-
-    private static IReadOnlyList<string> TryTags(string json)
-    {
-        // Malformed or null JSON yields no tags rather than failing the load of the note.
-        try { return JsonSerializer.Deserialize<List<string>>(json) ?? []; }
-        catch (JsonException) { return []; }
-    }
+        TradeTags.FromJson(r.TagsJson), r.Rating);
 }
 
 /// <summary>Vocabulary the app ships instead of asking every trader to invent
@@ -73,7 +72,7 @@
         var folded = string.Join(' ', tag.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         // The cap applies after folding, so the count is of visible characters rather than raw
         // input.
-        return folded.Length > TradeNote.MaxTag ? folded[..TradeNote.MaxTag] : folded;
+        return TradeNote.Capped(folded, TradeNote.MaxTag);
     }
 
     /// <summary>Dedupe case-insensitively (first spelling wins), trim, and
@@ -83,4 +82,17 @@
         => tags.Select(Clean).Where(t => t.Length > 0)
             .DistinctBy(t => t, StringComparer.OrdinalIgnoreCase)
             .Take(TradeNote.MaxTags).ToList();
+
+    /// <summary>The stored form of a note's tags: a plain JSON array of
+    /// strings. Rows already saved rely on it.</summary>
+    internal static string ToJson(IReadOnlyList<string> tags) => JsonSerializer.Serialize(tags);
+
+    /// <summary>Reads back what <see cref="ToJson"/> wrote, spelling and order
+    /// untouched: cleaning belongs to saving, not to loading.</summary>
+    internal static IReadOnlyList<string> FromJson(string json)
+    {
+        // Malformed or null JSON yields no tags rather than failing the load of the note.
+        try { return JsonSerializer.Deserialize<List<string>>(json) ?? []; }
+        catch (JsonException) { return []; }
+    }
 }
